On a device with a back button, the card-limit dialog ignores it completely. Pressing back does nothing even when the dialog's own close button is on screen, so the dialog feels frozen. Back should dismiss the dialog whenever the close button is showing, exactly as tapping that button does. When the close button is hidden the dialog must still stay up, but the press should get a brief visible answer that draws the eye to the current card count. While the dialog's notice or shop box is open on top, back must leave the dialog alone, as now.

The handler the back button reaches, AppBackButtonClick, does one thing today: it sets AppBackButtonManager.Instance.Waiting to false. Its summary says outright that the back button does not close this dialog. The press is therefore consumed and nothing on screen changes, whatever state the dialog is in.

That would be defensible if the dialog could never be dismissed, but it can. Open ends by setting m_CloseBtnObj active or inactive from isSendClosePopupMsg, and the last term of that condition makes the button show in any load scene other than eSCENE.MAIN. In those places the player sees a close button, and the click handler behind it simply calls this.Close(). The touch route and the hardware route disagree about whether leaving is allowed.

The rule I want is that back means whatever the close button means at that moment. I could evaluate the scene and page conditions again when back is pressed, but then there would be two evaluations made at different times, and they could differ if the page changes under an open dialog. Reading m_CloseBtnObj.activeSelf ties the hardware button to what the player is looking at. It also leaves the condition in Open as it is, with no second copy to maintain.

When the button shows, I go through CloseBtnClick instead of calling Close myself. Both routes then stay one route, and anything later added to the button's handler applies to back as well. The Waiting flag has to be cleared first, because closing probably deactivates the object, and OnDisable takes it out of the manager. I would rather not touch the manager's state after that has happened.

When the button is hidden, the dialog is meant to hold the player until the inventory is dealt with, so back must not close it. Silence is still a poor answer, since it looks the same as a hung screen. I want a short cue that needs no new text, because any wording would have to come from the text table through DBManager and I have no key for it. The current count is the natural target: it is the number that is wrong, and it already carries a warning colour.

The label text makes this convenient. Its format puts the caption in [FEF2A2] and the maximum in [C5FE00], each closed with its own tag, while the current count has no tag and so should take the label's own colour. For 105 cards with a limit of 100, the string holds 105 untagged and /100 tagged. Moving m_CurLimitLabel.color should therefore tint only the 105. I swing towards white rather than LimitNotOverColor, because the greenish colour stands for an inventory within its limit and would say the opposite of what is meant.

The blink is three swings of 0.3 seconds, 0.9 seconds in all. Mathf.PingPong over twice the elapsed time divided by the period gives 0 at each end of a swing and 1 in the middle. Starting from the over-limit colour, 0.075 seconds in gives a weight of 0.5 and roughly (0.998, 0.739, 0.582), 0.15 seconds in gives pure white, and 0.3 seconds in is back at the warning colour. After the loop the resting colour is written explicitly, so a late last frame cannot leave a tint behind.

I measure with Time.realtimeSinceStartup rather than scaled time, so the cue still plays if something has set the time scale to zero. I use a coroutine rather than an Update method, because the base dialog may well have an Update of its own that a new one here would hide. The coroutine is started and stopped by name, which works on old and new Unity versions alike, so I need not assume which one the project builds against.

Repeated presses need a decision. If each press restarted the blink, someone tapping quickly would keep resetting it to the resting colour and might hardly see it. So a press during a running blink lets that blink finish, and m_IsCountBlinking records that one is running. The flag brings its own hazard: deactivating the object kills the coroutine without reaching its last line, and the flag would stay true, leaving every later press silent. That is why OnDisable calls StopCountBlink, which clears the flag and puts the colour back.

Open can also run on a dialog that is already visible. The network code does exactly that after a shop response: it checks that the instance is active and calls Open again. A blink still running from an earlier press would then overwrite the colour Open has just chosen. I move the label's colour and text into RefreshCountLabel, which stops any blink before writing. The colour choice and the format string stay as they are, and the chosen colour is kept in m_CountColor so the blink knows what to return to.

The other situation to respect is a box on top of this one. OnClickExpansionBtn probably leaves the dialog open behind MsgBoxNotice or MsgBoxYN_Shop. Those boxes probably register with the back manager themselves, but I would not stake the dialog on the order in which it hands out presses. If either box is active in the hierarchy, the handler clears Waiting and returns, which is today's behaviour. Otherwise a press meant for the shop box could pull the dialog out from beneath it.

I considered making back always close the dialog, which would be far less code. It would also open a way out in precisely the places where the close button is deliberately hidden, so it is wrong. Closing where allowed and staying silent elsewhere would be the next smallest option, but it keeps the frozen impression in the very case where the player most needs to know why nothing happens. The blink is the larger share of the code, and I think it earns its place.

Callers should see no difference in Open: its result and its buttons are untouched. What does change is that the dialog can now disappear through back in places where back could not dismiss it before. The main menu reads the dialog's activeSelf in one place, and it still has to be checked that this is not back handling of its own that would react to the same press. It is also worth confirming that the manager tolerates an object being removed while it is delivering the press to it.

Tests should pin the three outcomes of AppBackButtonClick. With m_CloseBtnObj active and no box on top, the dialog closes. With it inactive, the dialog stays active, the label colour moves, and it is back to the over-limit colour once 0.9 seconds have passed. With the notice or shop box active, neither happens. Waiting must be false after each. Two further cases matter: disabling the dialog mid-blink and opening it again must still allow a new blink, and calling Open mid-blink must leave the label settled in its resting colour.

@@ -3,8 +3,11 @@
  * or go to card management to enchant or sell. Open runs the lazy Init, then returns false
  * (closing any visible instance) when the inventory is not over the limit. Otherwise it shows the
  * base multi-button dialog, brings m_TopObj in front of it, and decides whether the close button
- * may show. OnClose puts m_TopObj back at the position Init recorded.
+ * may show. The back button follows the close button: it closes the box while that button shows,
+ * and otherwise blinks the current count to show that the inventory has to be dealt with first.
+ * OnClose puts m_TopObj back at the position Init recorded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MsgBoxLodgeLimitOver : MsgBoxMultiBtnBahviour
@@ -15,6 +18,14 @@
     /// </summary>
     private static Color LimitOverColor = new Color(0.99607843f, 0.47843137f, 0.16470589f);
     private static Color LimitNotOverColor = new Color(0.77254903f, 0.99607843f, 0.0f);
+
+    /// <summary>
+    /// These describe the blink that answers a back press the box may not obey: the colour the
+    /// current count swings to, the number of swings, and the seconds each swing takes.
+    /// </summary>
+    private static Color CountBlinkColor = Color.white;
+    private const int CountBlinkTimes = 3;
+    private const float CountBlinkPeriod = 0.3f;
 
     public UILabel m_CurLimitLabel;
     public GameObject m_TopObj;
@@ -35,6 +46,13 @@
 
     private bool m_IsInit = false;
 
+    /// <summary>
+    /// The resting colour of the current-count label, which a blink starts from and returns to.
+    /// </summary>
+    private Color m_CountColor = LimitOverColor;
+
+    private bool m_IsCountBlinking = false;
+
     void OnDestory()
     {
         Instance = null;
@@ -53,6 +71,9 @@
 
     void OnDisable()
     {
+        // Deactivation kills the coroutine before it can clear its own flag.
+        StopCountBlink();
+
         AppBackButtonManager.Instance.RemoveObject(this);
     }
 
@@ -105,12 +126,7 @@
             new BtnInfo(DBManager.Instance.GetText("ui_error_limitover_upgrade"), OnClickEnchantBtn),
             new BtnInfo(DBManager.Instance.GetText("ui_error_limitover_sell"), OnClickSellBtn));
 
-        // After the early return above, the inventory is normally over its limit here. The text
-        // reads as the "now" caption followed by current/maximum.
-        m_CurLimitLabel.color = (Inventory.Instance.IsCardCntOver) ? LimitOverColor : LimitNotOverColor;
-        m_CurLimitLabel.text = string.Format(@"[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]",
-            DBManager.Instance.GetText("ui_error_limitover_now"),
-            Inventory.Instance.CurCardCnt, Inventory.Instance.MaxCardCnt);
+        RefreshCountLabel();
 
         // 카드 장착화면 또는 전보 이적 카드 리스트가 기본 화면일 경우만 처리
         bool isSendClosePopupMsg =
@@ -121,9 +137,87 @@
             && MenuMain.instance.TransferMarketPanel.gameObject.activeSelf)
             || (SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene != eSCENE.MAIN);
 
+        // AppBackButtonClick reads this state too, so the back button and the close button agree.
         m_CloseBtnObj.SetActive(isSendClosePopupMsg);
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the count in its resting colour. A blink that is still running is stopped first, so
+    /// that it cannot paint over the new colour when Open runs on a visible box.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        StopCountBlink();
+
+        // Open returns early when the inventory is within its limit, so it is normally over the
+        // limit here. The text reads as the "now" caption followed by current/maximum.
+        m_CountColor = (Inventory.Instance.IsCardCntOver) ? LimitOverColor : LimitNotOverColor;
+        m_CurLimitLabel.color = m_CountColor;
+        m_CurLimitLabel.text = string.Format(@"[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]",
+            DBManager.Instance.GetText("ui_error_limitover_now"),
+            Inventory.Instance.CurCardCnt, Inventory.Instance.MaxCardCnt);
+    }
+
+    /// <summary>
+    /// A press during a running blink lets that blink finish. Restarting it on every press would
+    /// hold the label near its resting colour.
+    /// </summary>
+    private void StartCountBlink()
+    {
+        if (m_IsCountBlinking)
+            return;
+
+        m_IsCountBlinking = true;
+        StartCoroutine("BlinkCountLabel");
+    }
+
+    private void StopCountBlink()
+    {
+        if (m_IsCountBlinking == false)
+            return;
+
+        StopCoroutine("BlinkCountLabel");
+        m_IsCountBlinking = false;
+
+        if (m_CurLimitLabel != null)
+        {
+            m_CurLimitLabel.color = m_CountColor;
+        }
+    }
+
+    private IEnumerator BlinkCountLabel()
+    {
+        // Real time is used so that the blink also plays while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float duration = CountBlinkTimes * CountBlinkPeriod;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            // The weight is 0 at both ends of a swing and 1 in its middle.
+            float weight = Mathf.PingPong(elapsed * 2.0f / CountBlinkPeriod, 1.0f);
+            m_CurLimitLabel.color = Color.Lerp(m_CountColor, CountBlinkColor, weight);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        m_CurLimitLabel.color = m_CountColor;
+        m_IsCountBlinking = false;
+    }
+
+    /// <summary>
+    /// True while the notice or shop box opened by the expansion button is showing over this one.
+    /// </summary>
+    private bool IsChildBoxOpen()
+    {
+        return IsBoxShowing(MsgBoxNotice) || IsBoxShowing(MsgBoxYN_Shop);
+    }
+
+    private static bool IsBoxShowing(Component box)
+    {
+        return box != null && box.gameObject.activeInHierarchy;
     }
 
     private void OnClose()
@@ -180,10 +274,26 @@
     }
 
     /// <summary>
-    /// The back button does not close this dialog. It only clears the manager's Waiting flag.
+    /// The back button does what the close button would do. While the close button is hidden the
+    /// dialog stays open and the current count blinks instead. The manager's Waiting flag is
+    /// cleared in every case.
     /// </summary>
     public void AppBackButtonClick()
     {
+        // Cleared before closing, since OnDisable takes this object out of the manager.
         AppBackButtonManager.Instance.Waiting = false;
+
+        // The press is not meant for this dialog while another box covers it.
+        if (IsChildBoxOpen())
+            return;
+
+        if (m_CloseBtnObj.activeSelf)
+        {
+            CloseBtnClick();
+        }
+        else
+        {
+            StartCountBlink();
+        }
     }
 }
